Scan event arguments can carry text that handlers cannot use. A failure whose exception has an empty or blank message reports nothing, and a null host or message is passed straight on to code that logs and displays it. A failure event built without an exception dies with a bare NullReferenceException.

Message should never be null on any of the four types, nor Host where there is one; a missing value should read as empty. A blank failure should report the first usable inner exception message, or else the exception's type name. A missing exception should be rejected by argument name. Everything else stays as it is.

These types exist to carry text from a scan to whoever listens, and the listeners take that text at face value. The scanner's handlers write the timestamp, scan set name, host and message into a log entry, and the web dialog calls Replace directly on the message of a failure. None of that leaves room for a message that is null, and a blank one produces an entry that says a scan failed without saying anything about why.

The constructors do nothing to help. They copy any host or message they are given into their fields as it arrives, so a null goes in and the same null comes out of the property later. The mistake is made where the event is raised, but it surfaces inside a handler, possibly on a page far from the scan. That is an awkward place to learn about it, because by then the stack says little about who supplied the null.

The failure type is the more interesting case, because nobody passes its message at all. It is read from exception.Message. The base class supplies a default sentence when an exception is built with a null message, but it does not do so for an empty string, and Message is virtual, so a custom exception is free to return null or spaces. The raising code can be entirely correct and the event still ends up with no text.

Take new ApplicationException("") as the exception. Today the constructor stores an empty string, and Message returns it. With the new code Message is "System.ApplicationException". That is not a fine explanation, but it tells someone reading a log what kind of thing went wrong, which the empty string does not, and it points them to the Exception property for the rest.

A second input is an ApplicationException whose message is three spaces and which wraps an InvalidOperationException saying "Access is denied." At present Message is the three spaces, although the useful sentence sits one level down. Under the new lines the search moves past the blank outer text and Message becomes "Access is denied." The type name is used only once the whole chain of inner exceptions has been tried and found blank.

I considered always preferring the innermost message, since wrappers often say little. I decide against it, because an outer message with real content was written by somebody who knew the context, and replacing it would alter texts that are logged correctly today. So the outer message wins whenever it contains anything but white space, and it is returned exactly as it is. Trim is used only to judge blankness, so a message with leading spaces keeps them.

When the type name is needed, I take it from the exception that was passed in, not from the last inner one reached. If every message is blank there is no reason to think the innermost type is the more telling, and the outer type matches what the Exception property returns. That property still gives back the very object handed to the constructor. I add a comment there, because Message may now come from a different exception in the chain, and a reader could otherwise expect the two to match.

For null host and message I have a choice between rejecting them and holding an empty string. The program already settles this: the scanner passes string.Empty as the host for a failure that belongs to no single host, and string.Empty as the message when it ends. Empty therefore already means "nothing to say here". Throwing would turn a missing label into a failed scan, which is a poor trade for a progress notice.

A null exception is different. An event that announces a failure without one is a programming error, and there is no honest text to put in its place. The present constructor already fails in that case, by dereferencing null when it reads exception.Message. I keep it failing, but with an ArgumentNullException that names the exception parameter, so the cause is plain from the error alone. A handler that reads Exception can go on relying on it being there.

ScanSetName I leave alone. The short progress and completion forms are documented as leaving it null, and that null has a meaning: no name was given. Turning it into an empty string would blur that, and some handler probably tests for it. The same goes for ScanResults, which is an object, not a text. The opening comment now states the rule for all of these, so that the difference between Host and ScanSetName reads as intended.

The text rules go into one small internal class next to the event types, because four constructors need the null rule and the failure type needs the search on top of it. A common base class would also avoid repetition, but it would change the inheritance of four public types for the sake of three short methods. The helper has a private constructor and static methods only, and it is internal because nothing outside this assembly has a reason to call it.

The longer constructors, which also take a scan set name, matter most in practice, since the scan raises its events through them. The rules sit in the shorter forms, so they reach those events only if the longer forms run through the shorter ones; I have to check that this holds for all three per-host types. If it does, no raising code needs to change. "Scan complete." and "Scanner started." are neither null nor blank and come out exactly as they go in.

Two limits are deliberate. A blank message on a progress or completion event is kept as it is, because the scanner itself sends an empty one at the end and a handler may rely on that. A whitespace host is also left alone, as I see no better value to give it. Only the failure type promises text with content, since it is the only one with another source to draw from.

Tests should pin the boundaries rather than the ordinary path. For each type but the failure one, a null message should read back as an empty string, and so should a null host on every type that has one, while the short forms still leave ScanSetName null. For failures, I would cover an ordinary message kept verbatim, an empty one with no inner exception, a blank outer with a useful inner, a chain that is blank throughout, an exception whose Message returns null, and a null exception giving ArgumentNullException with the parameter name "exception".

@@ -2,7 +2,9 @@
  * Event-argument types for scanning: a scan-set form, a per-host form, a failure form that carries
  * the exception, and a completion form that carries a results object. Each type stamps the local
  * time it was created through a private constructor that every public constructor chains to. All
- * values are read-only after construction.
+ * values are read-only after construction. Message is never null, and neither is Host on the types
+ * that have one: a missing text is held as an empty string. ScanSetName stays null when no name is
+ * given. The message of a failure is never blank.
  */
 using System;
 
@@ -29,12 +31,16 @@
 			this.timestamp = DateTime.Now;
 		}
 
+		/// <summary>
+		/// A null message is held as an empty string, which is also what the scanner passes when it
+		/// has nothing to say.
+		/// </summary>
 		public ScannerEventArgs(object sender, InventoryScanDef scanSet, string message)
 			: this()
 		{
 			this.sender = sender;
 			this.scanSet = scanSet;
-			this.message = message;
+			this.message = ScanEventText.OrEmpty(message);
 		}
 
 		public string Message
@@ -66,13 +72,13 @@
 		}
 
 		/// <summary>
-		/// This form leaves ScanSetName null.
+		/// This form leaves ScanSetName null. A null host or message is held as an empty string.
 		/// </summary>
 		public ScanEventArgs(object sender, string host, string message)
 			: this()
 		{
-			this.host = host;
-			this.message = message;
+			this.host = ScanEventText.OrEmpty(host);
+			this.message = ScanEventText.OrEmpty(message);
 			this.sender = sender;
 		}
 
@@ -119,14 +125,19 @@
 		}
 
 		/// <summary>
-		/// The message is copied from exception.Message at construction, so passing a null
-		/// exception throws NullReferenceException here.
-		/// </summary>
+		/// The message is settled at construction: exception.Message when it has any content,
+		/// otherwise the first inner message that has, otherwise the type name of the exception.
+		/// A null host is held as an empty string, which stands for a failure outside any one host.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The exception is null.</exception>
 		public ScanExceptionEventArgs(object sender, string host, Exception exception)
 			: this()
 		{
-			this.host = host;
-			this.message = exception.Message;
+			if (exception == null)
+				throw new ArgumentNullException("exception");
+
+			this.host = ScanEventText.OrEmpty(host);
+			this.message = ScanEventText.FromException(exception);
 			this.sender = sender;
 			this.exception = exception;
 		}
@@ -152,6 +163,10 @@
 		public object Sender
 		{ get { return this.sender; } }
 
+		/// <summary>
+		/// The exception as it was passed in, even when Message was taken from an inner one. Never
+		/// null.
+		/// </summary>
 		public Exception Exception
 		{ get { return this.exception; } }
 
@@ -180,12 +195,13 @@
 
 		/// <summary>
 		/// Built through this form alone, the arguments keep ScanSetName and ScanResults null.
+		/// A null host or message is held as an empty string.
 		/// </summary>
 		public ScanCompleteEventArgs(object sender, string host, string message)
 			: this()
 		{
-			this.host = host;
-			this.message = message;
+			this.host = ScanEventText.OrEmpty(host);
+			this.message = ScanEventText.OrEmpty(message);
 			this.sender = sender;
 		}
 
@@ -224,4 +240,53 @@
 		{ get { return this.scanResults; } }
 	}
 	#endregion
+
+	#region ScanEventText
+	/// <summary>
+	/// Settles the texts held by the event arguments, so that handlers can log and show them
+	/// without testing them first.
+	/// </summary>
+	internal sealed class ScanEventText
+	{
+		/// <summary>
+		/// Private, since the class has only static methods.
+		/// </summary>
+		private ScanEventText()
+		{
+		}
+
+		/// <summary>
+		/// Returns the text as it is, or an empty string when it is null.
+		/// </summary>
+		internal static string OrEmpty(string text)
+		{
+			if (text == null)
+				return string.Empty;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the first message with any content, going from the exception inwards. When all
+		/// of them are blank, the type name of the outer exception is returned. The exception must
+		/// not be null.
+		/// </summary>
+		internal static string FromException(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				string text = current.Message;
+				if (!IsBlank(text))
+					return text;
+			}
+
+			return exception.GetType().FullName;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+	}
+	#endregion
 }
